The player hub passes drift, freeze, lane-change permission, drift direction, vehicle and transform broadcasts on to subscribers and keeps nothing. A component that needs to know whether the player is drifting or frozen, or which vehicle is active, has to subscribe and keep its own copy. A component that subscribes after the value was fired never learns it at all, and none of these states has a request to ask for it. The hub should keep the latest value of each of these states, even when nobody is listening, and let any component read it at any time.

The hub has two ways of moving information between the player's components. Fire methods broadcast a value to whoever subscribed at that moment and then forget it. Request methods pull a value from whichever component answers. The header comment states the contract: every Fire and Request method does nothing when the event has no subscribers. For the one-shot events, such as boost, turn left, hit item or track finished, that is the right contract, because nothing lasts beyond the moment the event happens.

Several Fire methods carry a state rather than a moment. FireDrift(bool) and FireFreeze(bool) say whether the player is drifting or frozen from now on. FireIsLaneChangeAllowed(bool) sets a permission that holds until the next call. FireDriftDir gives a direction, FireVehicleChanged gives the vehicle in use, and FireTransformUpdated and FireVehicleTransformUpdated give a position and rotation that stay current until the next update. None of these has a matching Request. The only way to know the current drift or freeze state is to subscribe from the start and store the value yourself. PlayerTrail does this for HandleDrift and PlayerVehicle does it for HandleDriftDir, and any further reader would have to do the same.

This has two weak points. First, the knowledge is spread out and duplicated. Each component that cares keeps a private copy, and the copies can disagree if one of them subscribes late or misses an update. Second, a value fired before anyone subscribed is lost. With `if (HandleFreeze != null)` guarding the call and nothing recorded outside it, a FireFreeze or FireVehicleChanged that runs while no handler is attached leaves no trace. PlayerPhysics fires FireVehicleChanged, and depending on Unity's Awake order a component that subscribes afterwards never receives the vehicle.

I want the hub to remember the latest value of each state-carrying broadcast and expose it through read-only properties: IsDrifting, IsFrozen, IsLaneChangeAllowed, DriftDir, CurrentVehicle, Position and Rotation, and VehiclePosition and VehicleRotation. That fits the file's purpose. The header already says the hub lets components read each other's state without holding references to one another. This change extends that to the states that today travel only as broadcasts.

I considered adding Request events for each state instead, following the existing RequestSpeed and RequestFuel pattern. That would still need some component to hold the value and answer. For drift and freeze the only holders are the subscribers that happen to keep a copy, so the question moves elsewhere without being answered, and the initial-value problem stays. The value passes through the hub on every Fire anyway, so the hub is the natural single place to keep it. I also considered replaying the stored value to new subscribers through custom event accessors. That would change when existing handlers run and would need every internal `Handle... != null` check rewritten against backing fields. That is a much more intrusive change, and readable properties already cover the late-subscriber case.

The recording happens at the top of each of these Fire methods, before the null check. The order matters in two ways. The value is kept when there are no subscribers, which is the whole point for late readers. And a handler that reacts to the broadcast by reading back from the hub, for example a HandleDrift handler checking IsFrozen or IsDrifting, already sees the new value, not the previous one. The call itself stays inside the same `!= null` guard, so handlers run exactly as before with the same arguments and order.

Defaults need care, because a default may read like a real value. The booleans start false. For IsDrifting and IsFrozen that matches "nothing has said otherwise". For IsLaneChangeAllowed, false means "not allowed until someone reports otherwise", and I document it that way rather than guessing the game's real starting permission. CurrentVehicle starts null. The two Vector3 fields start at Vector3.zero. That could be a legitimate position, so I add HasTransform and HasVehicleTransform flags that turn true on the first call. The Quaternion fields matter most: a default-constructed Quaternion is (0,0,0,0), which is not a valid rotation and would misbehave if multiplied or fed to a transform. So both rotation fields start at Quaternion.identity. Section.Dir starts at whatever its zero member is. That probably means a real direction, so it gets a HasDriftDir flag as well.

DriftDir keeps the last direction even after the drift ends. FireDrift(false) does not clear it, because the two are separate broadcasts. Today PlayerDrift fires FireDrift(true) and then FireDriftDir(section.mDir), so during a drift both are current. After it, IsDrifting is false and DriftDir still names the last direction. I say this in the property's comment so nobody reads DriftDir as "current drift direction" without checking IsDrifting.

Take an example. A scene where PlayerTrail is subscribed and FireDrift(true) runs: today OnDrift(true) runs and nothing else happens, and a component that later wants to know whether the player is drifting can't find out. With the change, mIsDrifting becomes true first, OnDrift(true) runs as before, and IsDrifting returns true until the next FireDrift(false). Second example: FireTransformUpdated(new Vector3(0, 1, 5), someRotation) with no HandleTransformUpdated subscriber. Today the call does nothing at all. With the change, Position reads (0, 1, 5), Rotation reads someRotation and HasTransform reads true. Before any such call, Position is (0, 0, 0), Rotation is identity and HasTransform is false.

The one-shot events stay as they are: boost, fuel empty, track finished, turns, hit item and death. Death carries a velocity, but recording "is dead" would need a matching reset, and I can't tell from the hub when or whether the player respawns. PlayerHealth fires FireDeath and FireFreeze(false), but nothing here marks a revival. So recording death would leave a flag that may never clear. I leave it out instead of guessing.

No public name changes. The events keep their types and names, the Fire and Request signatures stay the same, and every existing subscribe and Fire call compiles and behaves as today. I add only private fields and read-only properties. I name the vehicle property CurrentVehicle rather than Vehicle so it doesn't shadow the type name inside the class.

Two comments need updating. The header's claim that every Fire method does nothing without subscribers becomes false for the state-carrying ones, so I rewrite it: those methods record their value regardless, everything else is unchanged, and a Request still returns the caller's value untouched when nobody answers. The summary above FireBoost explains the null check, and I extend it to say that state-carrying Fire methods record before that check, and why.

A test should pin down several things. Each state-carrying Fire method updates its property with no subscribers attached. A handler reading the property during the broadcast sees the new value. Both rotation properties read identity and the Has flags read false before the first call. DriftDir survives a FireDrift(false). Handlers still receive exactly the arguments they did before. It should also check that a one-shot Fire with no subscribers still leaves every property unchanged.

@@ -4,8 +4,12 @@
  * updates, to every other subscriber. The Request methods work the other way round. A caller
  * passes a variable by reference, and whichever component answers that request writes its current
  * state into it. This lets components read each other's state without holding references to one
- * another. Every Fire and Request method does nothing when the event has no subscribers, so a
- * Request then hands the caller's initial value back unchanged.
+ * another. The Fire methods that broadcast a lasting state (drift, drift direction, freeze, lane
+ * change permission, the current vehicle and both transforms) also record that value on the hub,
+ * whether or not anyone subscribes. Any component can then read the latest state through the
+ * read-only properties, including one that subscribes after the value was fired. Apart from that
+ * record, a Fire or Request method does nothing when the event has no subscribers, so a Request
+ * then hands the caller's initial value back unchanged.
  */
 using UnityEngine;
 
@@ -42,6 +46,106 @@
     public event OnAction<Vehicle> HandleVehicleChanged;
 
     /// <summary>
+    /// Latest state recorded by the Fire methods that broadcast a lasting state. Keeping it on the
+    /// hub lets components read it at any time instead of each one subscribing and storing its own
+    /// copy.
+    /// </summary>
+    private bool mIsDrifting;
+    private bool mIsFrozen;
+    private bool mIsLaneChangeAllowed;
+    private bool mHasDriftDir;
+    private Section.Dir mDriftDir;
+    private Vehicle mVehicle;
+    private bool mHasTransform;
+    private Vector3 mPosition;
+    private Quaternion mRotation = Quaternion.identity;
+    private bool mHasVehicleTransform;
+    private Vector3 mVehiclePosition;
+    private Quaternion mVehicleRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Whether the last FireDrift reported a drift. False until the first FireDrift.
+    /// </summary>
+    public bool IsDrifting {
+        get { return mIsDrifting; }
+    }
+
+    /// <summary>
+    /// Whether the last FireFreeze reported the player as frozen. False until the first FireFreeze.
+    /// </summary>
+    public bool IsFrozen {
+        get { return mIsFrozen; }
+    }
+
+    /// <summary>
+    /// The permission from the last FireIsLaneChangeAllowed. Reads as not allowed until a component
+    /// has reported it.
+    /// </summary>
+    public bool IsLaneChangeAllowed {
+        get { return mIsLaneChangeAllowed; }
+    }
+
+    /// <summary>
+    /// Whether FireDriftDir has been called at least once, so DriftDir holds a reported value.
+    /// </summary>
+    public bool HasDriftDir {
+        get { return mHasDriftDir; }
+    }
+
+    /// <summary>
+    /// The direction from the last FireDriftDir. It is kept after the drift ends, so check
+    /// IsDrifting to know whether a drift is still going on.
+    /// </summary>
+    public Section.Dir DriftDir {
+        get { return mDriftDir; }
+    }
+
+    /// <summary>
+    /// The vehicle from the last FireVehicleChanged, or null before the first one.
+    /// </summary>
+    public Vehicle CurrentVehicle {
+        get { return mVehicle; }
+    }
+
+    /// <summary>
+    /// Whether FireTransformUpdated has been called at least once.
+    /// </summary>
+    public bool HasTransform {
+        get { return mHasTransform; }
+    }
+
+    /// <summary>
+    /// The position and rotation from the last FireTransformUpdated. Before the first one they
+    /// are the origin and the identity rotation.
+    /// </summary>
+    public Vector3 Position {
+        get { return mPosition; }
+    }
+
+    public Quaternion Rotation {
+        get { return mRotation; }
+    }
+
+    /// <summary>
+    /// Whether FireVehicleTransformUpdated has been called at least once.
+    /// </summary>
+    public bool HasVehicleTransform {
+        get { return mHasVehicleTransform; }
+    }
+
+    /// <summary>
+    /// The position and rotation from the last FireVehicleTransformUpdated. Before the first one
+    /// they are the origin and the identity rotation.
+    /// </summary>
+    public Vector3 VehiclePosition {
+        get { return mVehiclePosition; }
+    }
+
+    public Quaternion VehicleRotation {
+        get { return mVehicleRotation; }
+    }
+
+    /// <summary>
     /// Handlers get the caller's variable by reference. With several subscribers, each one runs in
     /// turn on that same variable, so the last one to write decides the result.
     /// </summary>
@@ -55,7 +159,9 @@
 
 	/// <summary>
 	/// The call is skipped when no handler is attached, because invoking a null delegate would
-	/// throw.
+	/// throw. The Fire methods that carry a lasting state record it before this check, so the
+	/// record is kept without subscribers, and a handler that reads the hub already sees the new
+	/// value.
 	/// </summary>
 	public void FireBoost () {
 		if (HandleBoost != null) {
@@ -70,18 +176,22 @@
 	}
 
 	public void FireDrift (bool inIsDrift) {
+		mIsDrifting = inIsDrift;
 		if (HandleDrift != null) {
 			HandleDrift(inIsDrift);
 		}
 	}
 
 	public void FireDriftDir (Section.Dir inDir) {
+		mDriftDir = inDir;
+		mHasDriftDir = true;
 		if (HandleDriftDir != null) {
 			HandleDriftDir(inDir);
 		}
 	}
 
 	public void FireFreeze (bool inIsFrozen) {
+		mIsFrozen = inIsFrozen;
 		if (HandleFreeze != null) {
             HandleFreeze(inIsFrozen);
 		}
@@ -100,6 +210,7 @@
 	}
 
 	public void FireIsLaneChangeAllowed (bool inIsAllowed) {
+		mIsLaneChangeAllowed = inIsAllowed;
 		if (HandleIsLaneChangeAllowed != null) {
             HandleIsLaneChangeAllowed(inIsAllowed);
 		}
@@ -112,6 +223,9 @@
 	}
 
 	public void FireTransformUpdated (Vector3 inPos, Quaternion inRotation) {
+		mPosition = inPos;
+		mRotation = inRotation;
+		mHasTransform = true;
 		if (HandleTransformUpdated != null) {
 			HandleTransformUpdated(inPos, inRotation);
 		}
@@ -130,12 +244,16 @@
 	}
 
 	public void FireVehicleChanged (Vehicle inVehicle) {
+		mVehicle = inVehicle;
 		if (HandleVehicleChanged != null) {
 			HandleVehicleChanged(inVehicle);
 		}
 	}
 
     public void FireVehicleTransformUpdated (Vector3 inPos, Quaternion inRot) {
+        mVehiclePosition = inPos;
+        mVehicleRotation = inRot;
+        mHasVehicleTransform = true;
         if (HandleVehicleTransformUpdated != null) {
             HandleVehicleTransformUpdated(inPos, inRot);
         }
